When the server answers 429 and gives Retry-After as a date instead of a number of seconds, we ignore it and wait the configured or default time. The retry then comes far too late, or too early and wastes an attempt. Wait until the date given, whether that is shorter or longer than today's wait. Dates already reached or too distant to wait for should keep the configured wait.

ProcessDelay takes its wait from response.Headers?.RetryAfter?.Delta and falls back to RetryWaitTimeoutSeconds, or 330 seconds when that is not positive. Retry-After has two legal forms, a number of seconds and an HTTP date, and the parsed header fills either Delta or Date, never both. With the date form Delta is null, so the server's answer is dropped and the fallback applies. The summary above the method even states this as a limitation. Since the wait blocks the calling thread, a wrong length costs the caller directly.

Take a reply with Date 10:00:00 GMT, Retry-After 10:00:45 GMT on the same day, and a setting of 0. The present lines wait 5 min 30 s, and the new ones wait 45 s. If the same reply names 12:00:00 GMT, the present lines still retry after 330 s, long before the server wants it, while the new ones block for two hours. That longer block is a visible change, but it is what the server asks for, and a large delta is already obeyed in the same way. "Retry-After: 30" gives 30 s before and after.

A date has to be turned into a duration, so the question is which clock to subtract. Using only DateTimeOffset.UtcNow is simplest, but a machine running a few minutes off would then wait wrongly by that much. The reply's own Date header comes from the side that presumably wrote the Retry-After date, so I measure against that and use the local clock only when Date is missing. I put the choice into a small static helper that takes the response and the fallback, because three outcomes no longer fit in one null-coalescing expression. ProcessDelay keeps its signature, and its log message picks up the chosen wait through retryWaitTime without being touched.

Two kinds of date need care. One that is not later than the reference moment gives a zero or negative span. Retrying at once would be defensible, but a stale date could then use up the attempts in a quick burst, so I keep the configured wait, which is what happens today. At the other end, Task.Delay rejects a span above int.MaxValue milliseconds, a little under 25 days, with an ArgumentOutOfRangeException. A nonsensical far-off date must not start throwing where it now falls back, so it also keeps the configured wait. I leave the delta path exactly as it is, including a delta of zero. The summary has to change too, since its last sentence becomes false.

Tests should pin the 45-second case with a Date header present, including one where the local clock disagrees with it, and the case without Date, allowing a small tolerance. They should also check that a past date, a date equal to Date, a date a year ahead and a missing header all yield the configured wait, and that the seconds form is unchanged. The helper does no waiting itself, so these checks need not sit through real delays, though as a private method it probably has to be reached by reflection.

@@ -303,15 +303,15 @@
         }
 
         /// <summary>
-        /// Waits for the server's Retry-After delta if one is present. Otherwise it uses
-        /// RetryWaitTimeoutSeconds, or 330 seconds when that is not positive. For example,
-        /// "Retry-After: 30" gives 30 s, while a missing header with a setting of 0 gives 5 min 30
-        /// s. A date-form Retry-After has no Delta, so the default applies.
+        /// Waits for the time the server asks for in Retry-After, given as seconds or as a date.
+        /// Otherwise it uses RetryWaitTimeoutSeconds, or 330 seconds when that is not positive. For
+        /// example, "Retry-After: 30" gives 30 s, while a missing header with a setting of 0 gives
+        /// 5 min 30 s.
         /// </summary>
         private void ProcessDelay(string methodUrl, int retryCount, HttpResponseMessage response, string resultText, Dictionary<string, IEnumerable<string>> headers)
         {
             var defaultRetryWaitTimeoutSeconds = ApiCredential.RetryWaitTimeoutSeconds > 0 ? ApiCredential.RetryWaitTimeoutSeconds : 330;
-            var retryWaitTime = response.Headers?.RetryAfter?.Delta ?? new TimeSpan(0, 0, defaultRetryWaitTimeoutSeconds);
+            var retryWaitTime = GetRetryWaitTime(response, new TimeSpan(0, 0, defaultRetryWaitTimeoutSeconds));
 
             // retryCount + 1 numbers the retry about to happen, so the first 429 logs "[1]".
             Logger.LogInfo($"{DateTime.UtcNow:o}: Delay for {retryWaitTime}, and retry call [{retryCount + 1}] to {methodUrl} due 'Too Many Requests' http error, message is: {resultText}");
@@ -341,6 +341,28 @@
         }
 
         /// <summary>
+        /// Reads the wait from Retry-After. A date is measured from the reply's own Date header, so
+        /// a wrong local clock does not distort it, or from the local clock when Date is missing.
+        /// A date that is not in the future, or is too far off for Task.Delay, gives the default.
+        /// </summary>
+        private static TimeSpan GetRetryWaitTime(HttpResponseMessage response, TimeSpan defaultWaitTime)
+        {
+            var retryAfter = response.Headers?.RetryAfter;
+
+            if (retryAfter?.Date is DateTimeOffset retryDate)
+            {
+                var waitTime = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+                // Task.Delay throws for anything above int.MaxValue milliseconds (about 24 days).
+                return waitTime > TimeSpan.Zero && waitTime.TotalMilliseconds <= int.MaxValue
+                    ? waitTime
+                    : defaultWaitTime;
+            }
+
+            return retryAfter?.Delta ?? defaultWaitTime;
+        }
+
+        /// <summary>
         /// Case-insensitive match against four header names. A null or empty name is not treated as
         /// sensitive.
         /// </summary>
